The bounding rectangle of the cross-bridge crossing is too small for what is drawn. It stops exactly at the end points of the four diagonal strokes, but the strokes are two units wide and have round caps, so their tips stick out on every side. Anything that relies on the rectangle, such as selection or redraw, can cut the tips off. The rectangle should enclose the whole visible symbol, caps included, at any rib thickness, and should keep following the stroke geometry if that is ever adjusted. The symbol must look exactly as it does today.

OnRender draws four diagonal strokes with a black pen 2.0 wide and round caps at both ends. Each starts at a corner of the square at half the rib thickness and runs outward by 10·√2 on both axes. Perimeter repeats that arithmetic and returns a rectangle spanning exactly half the thickness plus that length in each direction. Its comment says it just contains the outer ends of the strokes, and that is true only of the mathematical end points, not of the ink.

A round cap is a half disc whose radius is half the pen width, here 1 unit. At the outer end of a diagonal stroke the disc faces outward, so it reaches a full unit further along x and a full unit further along y than the end point. All four strokes end in such a cap, so the symbol sticks out of its own rectangle by one unit on the left, top, right and bottom.

Take the example already in the comment, a rib thickness of 6 with scales 1.512 and 1. The thickness in template units is about 3.97, so the strokes end about 16.13 from the centre. Today the rectangle starts at about -16.13 on both axes and is about 32.25 wide and high, while the ink reaches about 17.13. With half the pen width included, it starts at about -17.13 and measures about 34.25. With a thickness of zero the side goes from about 28.28 to about 30.28, so the gap is the same two units whatever the rib.

The shortest remedy is to add 1 to the numbers in Perimeter. I don't want that, because the cause is that two methods each keep their own copy of the stroke geometry and only one of them knows about the pen. A bare 1 would add a third hidden dependency: someone who widens the pen would have no hint that the rectangle must follow. I would rather state the stroke reach and the pen width once, have one helper give the distance from the centre to a stroke's end, and let both methods use it. The rectangle is then that distance plus half the pen width.

Asking WPF for the bounds of a widened geometry is another route, but it is heavy for a symmetric figure whose extent is a simple sum. Changing to flat caps would not fit either: it alters the look of the symbol, and a flat end on a diagonal stroke still has corners beyond the end point.

With the end distance shared, the four DrawLine calls differ only in the signs of x and y, so a small helper taking those two signs replaces the hand-written coordinates. I keep the strokes in the order they have now, with the same start points, end points and pen values, so the picture should not change at all. The reach stays written as 10.0 * Math.Sqrt(2) rather than derived from the length of 20, which avoids even a rounding difference.

One thing I leave alone is where the thickness comes from. OnRender asks RibThickness(), while Perimeter computes it from the rib and the scales. The two probably agree, but that has to be checked in the base class before anyone merges them, and the missing cap margin doesn't depend on it. Callers that use the rectangle for layout or hit testing will see it one unit larger on each side; that is the intended effect, though any code that compensates for the tips with its own margin is worth a look.

A test should pin down the rectangle for the thickness 6 case, within a small tolerance, and check that it is still centred on the origin. A second thickness would show that the margin stays constant while the rest grows with the rib. For the drawing, recording the template into a DrawingGroup and comparing its bounds with the rectangle would tie the two together, provided both methods see the same thickness.

@@ -1,6 +1,7 @@
 /*
  * Draws four diagonal strokes that start at the corners of a square as wide as the rib and run
- * outward. The bounding rectangle is computed from the rib's thickness, so it grows with the rib.
+ * outward. The bounding rectangle is computed from the rib's thickness, so it grows with the rib,
+ * and it leaves room for the width and the round caps of the strokes.
  * The template can be aligned along a segment and is general-purpose.
  */
 using System;
@@ -15,20 +16,34 @@
 
         public override double Scale { get { return 1.512 /* == 3.024/2 */; } }
 
+        // 10·√2 ≈ 14.14 on each axis, so every diagonal stroke is 20 units long.
+        private static readonly double StrokeReach = 10.0 * Math.Sqrt(2);
+
+        // Width of the pen. The round caps extend half of it beyond the ends of a stroke.
+        private const double StrokeWidth = 2.0;
+
+        // Distance on each axis from the centre of the crossing to the outer end of a stroke.
+        private static double StrokeEnd(double ribThickness) {
+            return ribThickness / 2 + StrokeReach;
+        }
+
         public override void OnRender(DrawingContext ctx) {
             var ribThickness = RibThickness();
-            // 10·√2 ≈ 14.14 on each axis, so every diagonal stroke is 20 units long.
-            double length = 10.0 * Math.Sqrt(2);
-
-            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 2.0, PenLineCap.Round, PenLineCap.Round);
+            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), StrokeWidth, PenLineCap.Round, PenLineCap.Round);
 
             // The strokes start at the corners (±t/2, ±t/2) and each one moves outward in both x
             // and y. Together they form an X that is cut open where the rib passes through.
-            ctx.DrawLine(pen, new Point(ribThickness / 2, ribThickness / 2), new Point(ribThickness / 2 + length, ribThickness / 2 + length));
-            ctx.DrawLine(pen, new Point(-ribThickness / 2, -ribThickness / 2), new Point(-ribThickness / 2 - length, -ribThickness / 2 - length));
+            DrawStroke(ctx, pen, ribThickness, 1, 1);
+            DrawStroke(ctx, pen, ribThickness, -1, -1);
+            DrawStroke(ctx, pen, ribThickness, -1, 1);
+            DrawStroke(ctx, pen, ribThickness, 1, -1);
+        }
 
-            ctx.DrawLine(pen, new Point(-ribThickness / 2, ribThickness / 2), new Point(-ribThickness / 2 - length, ribThickness / 2 + length));
-            ctx.DrawLine(pen, new Point(ribThickness / 2, -ribThickness / 2), new Point(ribThickness / 2 + length, -ribThickness / 2 - length));
+        // signX and signY are 1 or -1 and select the corner from which the stroke runs outward.
+        private static void DrawStroke(DrawingContext ctx, Pen pen, double ribThickness, int signX, int signY) {
+            double start = ribThickness / 2;
+            double end = StrokeEnd(ribThickness);
+            ctx.DrawLine(pen, new Point(signX * start, signY * start), new Point(signX * end, signY * end));
         }
 
         public override Rect Perimeter() {
@@ -40,11 +55,11 @@
             // with scales 1.512 and 1 gives about 3.97.
             var ribThickness = RibItem.Rib.Thickness * 2
                                / Scale / (2 * RibItem.Scale);
-            double length = 10.0 * Math.Sqrt(2);
 
-            // The rectangle spans ±(t/2 + length) on both axes, so it just contains the outer ends
-            // of all four strokes.
-            return new Rect(-ribThickness / 2 - length, -ribThickness / 2 - length, ribThickness + 2 * length, ribThickness + 2 * length);
+            // The rectangle reaches half the pen width beyond the outer ends of the strokes on both
+            // axes, so it just contains all four strokes together with their round caps.
+            double extent = StrokeEnd(ribThickness) + StrokeWidth / 2;
+            return new Rect(-extent, -extent, 2 * extent, 2 * extent);
         }
 
         public override bool HasPropertyEnabled(string propertyName) {
